All fish in a group are sent to exactly the same target point, both when the aquarium is filled and each time a group is redirected. A group of four therefore heads for a single spot and probably bunches up there instead of looking like a loose school. I want to be able to set, per aquarium, how far the members of a group may aim from their common point, with sideways distance and height set separately. No fish may be sent outside the aquarium. Aquariums that don't set this must behave exactly as they do today.

A group here is nothing more than a run of consecutive indices: `i / groupCount` decides which fish belong together. In `Start` one `toPoint` is drawn whenever that quotient changes, and every fish in the run receives it unmodified through `SetToPoint`. `Update` does the same for the group it picks, handing the same vector to each matching fish. Nothing between the shared draw and the individual fish gives members any difference in destination.

That is the cause of the bunching. The fish may travel at different paces, but their paths all end at one coordinate. What `FishInWater` does on arrival still has to be checked, though with identical goals the bodies probably end up overlapping. A school should share a direction without sharing a point, so the group's point should remain the common anchor and each fish should get its own spot near it.

I add two public fields, `groupSpread` for local x and z and `groupSpreadY` for height. One number for all axes is tempting but fits the tank badly. The default bound runs from -1 to 1 on both horizontal axes, while the water is far shallower than that. A spread that looks good sideways would cover the entire depth, and one that suits the depth would hardly show sideways. Two fields let a scene widen a school while keeping it level.

The obvious way to keep fish inside is to add a random offset and clamp the result. I prefer to cut the range before drawing from it. Take a group point of (0.9, -0.1, 0) with `groupSpread` at 0.3 and `groupSpreadY` at 0. Clamping would draw x between 0.6 and 1.2 and pull everything above 1 back to the wall, so about a third of the fish would aim at exactly x = 1. That recreates the bunching along the glass. Cutting first draws x evenly between 0.6 and 1.

With that same group point, the present code gives all four fish (0.9, -0.1, 0). Under the new code each gets its own x between 0.6 and 1 and its own z between -0.3 and 0.3, while y stays -0.1 because the height spread is zero. With both fields left at 0, all four still get (0.9, -0.1, 0), component for component.

The zero default matters for existing use. The sandbox scene test adds this controller and assigns only `fishPrefab`, so it must get the behaviour it has now. For a spread of zero `SpreadAxis` returns the centre before reaching `Random.Range`. That keeps the value exact and also draws no extra random numbers, so a scene that seeds Unity's generator sees the same sequence as before. A negative spread takes the same early return and simply means no spread, which is kinder than an inverted range.

The group point is drawn from the same bounds the helper receives, so the centre normally lies within them and the cut range always contains it. A very large spread, say 5 in the default tank, just becomes the full width of the tank: the group loses its cohesion but never leaves the water. I draw new spots on every redirect instead of storing a fixed offset per fish. It needs no extra array, lets the school change shape as it turns, and means a value adjusted while the scene runs takes effect at the group's next redirect.

Both callers have to go through `SpreadPoint`. Doing it only in `Start` would give a loose school that collapses after its first redirect, and doing it only in `Update` would leave the opening seconds bunched. The comments that say a group shares one target need adjusting too, since that now holds for the group's point but not necessarily for each fish's destination.

A test should first pin the default: with no spread set, every fish in a group receives an identical point on filling and on redirecting. With a horizontal spread only, members should differ in x and z, agree in y, and lie within the spread of one another's common point. A group point close to a wall with a generous spread should produce targets that never cross the bound. Seeding the generator makes these repeatable, and the redirect check has to let enough time pass for `Update` to choose a group.

@@ -1,7 +1,9 @@
 /*
  * Fills an aquarium volume with maxCount fish, split into groups of groupCount consecutive fish
- * that share one target point. Every 1 to 4 seconds it sends one random group to a new point. The
- * bound's x and y map to local x and z, with height between YMin and YMax.
+ * that share one target point. Every 1 to 4 seconds it sends one random group to a new point. With
+ * groupSpread or groupSpreadY above 0, each fish aims at its own spot around the group's point,
+ * always inside the aquarium. The bound's x and y map to local x and z, with height between YMin
+ * and YMax.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public Rect aquariumBound = Rect.MinMaxRect(-1, -1, 1, 1);
     public int maxCount = 12;
     public int groupCount = 4;
+
+    // How far a fish may aim from its group's point: groupSpread along local x and z, groupSpreadY
+    // in height. They are separate because the default tank is far wider than it is high. At 0 the
+    // whole group aims at the same value.
+    public float groupSpread = 0;
+    public float groupSpreadY = 0;
 
     float t = 0;
     float timeUpdate = 0;
@@ -37,17 +45,41 @@
             fishes[i].speedRotation = fishes[i].speed * 3;
 
             // A new group and target start whenever i / groupCount changes: with groupCount 4,
-            // fish 0 to 3 share one point and fish 4 to 7 the next.
+            // fish 0 to 3 get one group point and fish 4 to 7 the next. Each fish then aims at its
+            // own spot around that point if a spread is set.
             if (index != i / groupCount)
             {
                 index = i / groupCount;
                 toPoint = new Vector3(Random.Range(aquariumBound.xMin, aquariumBound.xMax), Random.Range(YMin, YMax), Random.Range(aquariumBound.yMin, aquariumBound.yMax));
             }
 
-            fishes[i].SetToPoint(toPoint);
+            fishes[i].SetToPoint(SpreadPoint(toPoint));
         }
     }
 	
+    // The point one fish of a group swims to: the group's point itself, or a random spot around it
+    // on each axis that has a spread.
+    Vector3 SpreadPoint(Vector3 groupPoint)
+    {
+        return new Vector3(
+            SpreadAxis(groupPoint.x, groupSpread, aquariumBound.xMin, aquariumBound.xMax),
+            SpreadAxis(groupPoint.y, groupSpreadY, YMin, YMax),
+            SpreadAxis(groupPoint.z, groupSpread, aquariumBound.yMin, aquariumBound.yMax));
+    }
+
+    // Cuts the range at the aquarium's limits before drawing. Clamping the drawn value instead
+    // would line the fish up along a wall that is close to the group's point.
+    float SpreadAxis(float center, float spread, float min, float max)
+    {
+        // Without a spread the value is passed on as it is and no random number is used up.
+        if (spread <= 0)
+        {
+            return center;
+        }
+
+        return Random.Range(Mathf.Max(min, center - spread), Mathf.Min(max, center + spread));
+    }
+
 	// Update is called once per frame
 	void Update()
     {
@@ -65,7 +97,7 @@
             {
                 if (index == i / groupCount)
                 {
-                    fishes[i].SetToPoint(toPoint);
+                    fishes[i].SetToPoint(SpreadPoint(toPoint));
                 }
             }
         }
